On the special event's level map, tapping a locked level does nothing at all. The cell sits there exactly as before, so a player cannot tell a locked level from a tap that missed or a map that has stopped responding. A tap on a locked level should get a short visible answer on that same cell, a brief shake that settles back to the cell's normal pose, even if the player taps again quickly, leaves the map or the map is laid out again meanwhile. Unlocked levels must keep opening just as they do today.

The click handler treats two different situations as one. It looks up the event screen and then asks, in a single condition, whether the cell is unlocked and whether the screen exists. If either half is false, it falls through silently. For a missing screen that is reasonable, since there is nothing to open. For a locked cell it is a gap: the class comment says the map deliberately shows locked levels next to playable ones, so players will tap them, and those taps do reach this handler only to vanish.

I want the locked case to be its own branch, decided first. If `IS_UNLOCKED` is false, the tapped cell shakes and the handler returns. Otherwise the screen is looked up and `OnClickLevelCell` is called with the same level number under the same null check as now. The only side effect of the reordering is that a locked tap no longer asks the interface manager for the screen, whose answer it never used anyway.

For the answer itself I prefer motion on the cell over a message or a sound. A popup would need text and an interface state that I would have to invent, and a sound would need an asset. Disabling the button on locked cells would be simpler, but it leaves the tap just as unanswered. Rotation is also a better choice than moving the cell: the cells' positions may well be controlled by a layout in the prefab, and a small turn around z does not compete with that. It needs nothing new in the prefab either, so the two serialized sprites remain the only things to assign there.

The shake is a coroutine on the map that lasts 0.4 seconds and makes three swings whose size fades to zero, starting from a six degree amplitude. I drive it with unscaled time, because a map like this is a menu and should still respond if the game's time scale happens to be zero. The angle is applied on top of the rotation the cell had when it was tapped, so a cell that is tilted on purpose keeps its tilt.

Take a tap on a locked cell for level 7. Under the present condition `IS_UNLOCKED` is false, the whole test fails and nothing changes on screen. Under the new code the cell starts at angle 0. At 0.1 seconds progress is 0.25, the sine is -1 and the fade is 0.75, which gives -4.5 degrees. At 0.2 seconds the sine is back at zero, and once 0.4 seconds have passed the stored rotation is put back. Take a tap on an unlocked level 3 instead: both versions pass 3 to the event screen when it exists, and no shake starts.

Interruption is where this could go wrong. If a second tap landed mid-swing and the current rotation were taken as the resting one, the cell would end up slightly crooked, and more so with every quick tap. So every shake begins by ending the previous one, which restores the remembered rotation before a new one is read. The same routine ends the shake normally, so there is a single place that puts a cell back.

Two other moments need the same cleanup. Unity stops coroutines when their object is deactivated, which would freeze a cell at whatever angle it had reached, so `OnDisable` restores it. `InitializeScreen` may also run while a cell is still shaking, and that cell may then stand for another level, so it settles the shake before laying anything out. Stopping all coroutines on this component is safe as long as the shake is the only one it starts, which is true of what I am adding; anyone who adds another here later will have to revisit that.

A test should tap a locked cell and check that its rotation departs from rest within the shake, returns exactly to it afterwards, and that `OnClickLevelCell` is never reached. It should then repeat the tap mid-swing, disable the map mid-swing and call `InitializeScreen` mid-swing, expecting the original rotation each time, ideally with a cell that starts out tilted. A last case should confirm that an unlocked tap still passes its level number through and leaves the cell still.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Almevia;
@@ -6,12 +7,19 @@
 /// <summary>
 /// The special event's level map (the "LevelMap" prefab of the event bundle). Its level cells, in
 /// child order, show the levels of the selected stage: played ones with their medals, the next one
-/// to play, and locked ones. A tap on an unlocked cell opens that level on the event screen.
+/// to play, and locked ones. A tap on an unlocked cell opens that level on the event screen; a tap
+/// on a locked one shakes that cell briefly.
 /// </summary>
 public class RySpecialEventLevelMap : MonoBehaviour
 {
     [SerializeField] private Sprite m_lockedSprite;
     [SerializeField] private Sprite m_unlockedSprite;
+
+    private const float SHAKE_DURATION = 0.4f; // seconds
+    private const float SHAKE_ANGLE = 6f; // degrees, fading to 0 over the shake
+
+    private Transform m_shakenCell;
+    private Quaternion m_shakenCellRotation;
 
     /// <summary>
     /// Lays the selected stage out on the cells. The cells' layout in the prefab belongs to the
@@ -20,6 +28,7 @@
     /// </summary>
     public void InitializeScreen(SpecialEventType inEventType)
     {
+        StopShake();
         RYSpecialEventManager eventManager = RYSpecialEventManager.SharedInstance();
         RYSpecialEventDetailManager details = RYSpecialEventDetailManager.SharedInstance();
         int levelCount = details.GetTotalLevelCountInStage(eventManager.SELECTED_STAGE_INDEX);
@@ -63,10 +72,52 @@
 
     void OnLevelCellClicked(RYSpecialEventLevelCell inCell, int inLevelNumber)
     {
+        if (!inCell.IS_UNLOCKED)
+        {
+            ShakeLockedCell(inCell);
+            return;
+        }
         RYUserInterface screen = RYUserInterfaceManager.SharedInstance().GetAnyUSerInterfaceInHierarchy(UserInterfaceStates.SpecialEventScreen);
-        if (inCell.IS_UNLOCKED && screen != null)
+        if (screen != null)
         {
             screen.GetComponent<RYUIScreenSpecialEvent>().OnClickLevelCell(inLevelNumber);
         }
     }
+
+    void OnDisable()
+    {
+        StopShake();
+    }
+
+    void ShakeLockedCell(RYSpecialEventLevelCell inCell)
+    {
+        // Ends a running shake first, so that the rotation read here is the cell's resting one.
+        StopShake();
+        m_shakenCell = inCell.transform;
+        m_shakenCellRotation = m_shakenCell.localRotation;
+        StartCoroutine(ShakeRoutine());
+    }
+
+    IEnumerator ShakeRoutine()
+    {
+        for (float elapsed = 0f; elapsed < SHAKE_DURATION; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / SHAKE_DURATION;
+            // Three full swings.
+            float angle = SHAKE_ANGLE * (1f - progress) * Mathf.Sin(progress * 6f * Mathf.PI);
+            m_shakenCell.localRotation = m_shakenCellRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        StopShake();
+    }
+
+    void StopShake()
+    {
+        StopAllCoroutines();
+        if (m_shakenCell != null)
+        {
+            m_shakenCell.localRotation = m_shakenCellRotation;
+            m_shakenCell = null;
+        }
+    }
 }
